When LogAnalyzer.exe rejects its arguments, the log rarely says what to fix. A blank first argument is reported as number 0 with no name. A bad date is blamed on "StartDate or EndDate" without saying which or showing the value. The order and extension errors omit the offending values, and the usage text explains no formats. Every rejection should name the argument and show what was received, with both bad dates reported in one run. A failed analysis should also say which site, dates and result file it was for. What is accepted must not change.

The program already rejects bad input, so this is not about adding checks. The trouble is that whoever reads the log learns that something was rejected but not which argument or why. This is a command-line tool with four positional arguments, and its log messages are the only explanation I can see it give for a refusal. They should be good enough to correct the command from.

The date handling is the weakest spot. Both ParseExact calls sit in one try with a bare catch, and the catch logs a single sentence covering both dates. If the first call throws, the second never runs, so a command with two bad dates shows one problem and, once that is fixed, the same sentence again. The sentence also blames the format, which is wrong for a value such as 20240230: it has eight digits in the right layout but is not a day that exists.

Take StartDate 20240230 and EndDate 2024-03-01. Under the present lines the first ParseExact throws and the log gets only "StartDate or EndDate has bad format. Please use yyyyMMdd". Under the new lines there are two errors: "StartDate '20240230' is not a valid date. Please use yyyyMMdd, for example 20240131." and the same sentence for EndDate '2024-03-01'. The run then ends, as it does today, but both mistakes are known at once.

To get there I move parsing into a small helper, TryParseDate, which takes the argument's name and value, logs its own failure and returns whether it worked. Main calls it for both dates, stores both results and only then decides to return. Writing the two calls directly inside one condition joined by || would short-circuit after the first failure and bring back the one-at-a-time behaviour, so the two separate booleans are deliberate. I could instead keep ParseExact and wrap each call in its own try, but that uses exceptions for ordinary bad input and duplicates the catch block. TryParseExact with the same format, the invariant culture and DateTimeStyles.None accepts the same strings, and ParseExact without a style argument also uses no style flags. The set of accepted dates therefore stays as it is.

The range check has a smaller fault. The condition is startDate.Date > endDate.Date, so equal dates pass, yet the message says StartDate "shoud be smaller than EndDate", which is misspelt and also states a stricter rule than the code applies. The new text gives both values and says that StartDate must be on or before EndDate. For 20240205 and 20240201 it reads "StartDate '20240205' is later than EndDate '20240201'. StartDate must be on or before EndDate." The comparison itself is untouched.

The blank-argument message puts the dictionary key straight into "The {0} of 4 argument is empty", and that key is the zero-based position. A blank site name is therefore logged as "The 0 of 4 argument is empty", and a blank StartDate as number 1, which most people would take to be the site. I keep the key as it is, because it also indexes the list of names, and add one only when formatting. The result is "Argument 1 of 4 (WebSite) is empty." The comment beside the key promises that a blank first argument is reported as 0, so it has to change too.

That needs the argument names in positional order. I put them in one static array, ArgumentNames, using exactly the words from the usage line, so an error and the usage text speak of the same thing. The date format becomes a constant as well, since parsing and the error text both depend on it and should not drift apart. The usage literal itself stays untouched; building it from the array would save nothing and make it harder to read.

The usage branch gains two messages around the existing line. The first states how many arguments arrived, which helps because the likeliest cause is an unquoted path with a space in it: the tool then gets five arguments and the usage line alone does not make that obvious. The second states the date format, the .xml requirement and the need for quotes, so a user can meet the later checks on the first attempt. The extension error likewise now names ResultXmlFile and quotes the value, so 'out.txt' appears in the log instead of a general remark about file types.

For the final catch I keep Logger.LogError(ex) exactly as it is and log one line before it with the site, the two dates and the result path. An exception from the analysis probably does not carry all of those, and when several runs share a log the reader has to match them up. I do not narrow the catch or rethrow, because logging and finishing is the present behaviour and nothing here asks for a different one. For the same reason I leave the process exit code alone: Main returns void, and a new non-zero code could upset scheduled jobs, so that deserves its own decision.

All the messages that show a value quote the raw argument rather than a cleaned-up one. A StartDate with a leading space fails exact parsing today and still will, and the quotes make the stray space visible. The values go in as format arguments, never as part of the format string, so a brace in a path cannot break string.Format. Each message still reaches Logger.LogError as one finished string, the call form already used here.

A test should pin down that a blank first argument is logged as 1 with the name WebSite, that two bad dates give two errors and one bad date gives exactly one naming the right argument, and that 20240230 is rejected. It should also confirm that equal dates still pass and that reversed dates show both values. An extension in upper case must still be accepted, since the check ignores case. If the analysis throws, the context line should come first and the exception second.

@@ -16,13 +16,20 @@
 {
     class Program
     {
+        private const string DateFormat = "yyyyMMdd";
+
+        // The names follow the order on the command line and match the usage text.
+        private static readonly string[] ArgumentNames = { "WebSite", "StartDate", "EndDate", "ResultXmlFile" };
+
         static void Main(string[] args)
         {
             Logger.LogInformation(string.Format("Start to analyze log on {0}", DateTime.Now.ToShortDateString()));
 
             if (args.Length != 4)
             {
+                Logger.LogError(string.Format("Expected {0} arguments but got {1}.", ArgumentNames.Length, args.Length));
                 Logger.LogError("USAGE: LogAnalyzer.exe <WebSite> <StartDate> <EndDate> <ResultXmlFile>");
+                Logger.LogError(string.Format("Dates use the format {0} and ResultXmlFile must end in .xml. Put quotes around an argument that contains spaces.", DateFormat));
                 return;
             }
 
@@ -38,8 +45,8 @@
                 argsInput.Append(" ");
                 if (string.IsNullOrEmpty(arg))
                 {
-                    // The key is the zero-based position, so a blank first argument is reported as
-                    // 0.
+                    // The key is the zero-based position, which also indexes ArgumentNames. The
+                    // error message counts from one.
                     invalidArgs.Add(i, arg);
                 }
             }
@@ -48,36 +55,31 @@
 
             if (invalidArgs.Keys.Count > 0)
             {
-                string errorMsg = "The {0} of 4 argument is empty";
+                string errorMsg = "Argument {0} of {1} ({2}) is empty.";
                 foreach (int i in invalidArgs.Keys)
                 {
-                    Logger.LogError(string.Format(errorMsg, i));
+                    Logger.LogError(string.Format(errorMsg, i + 1, ArgumentNames.Length, ArgumentNames[i]));
                 }
 
                 return;
             }
 
             string webSite = args[0];
-            DateTime startDate = DateTime.MinValue;
-            DateTime endDate = DateTime.Now;
+            DateTime startDate;
+            DateTime endDate;
 
-            try
+            // Both dates are parsed before leaving, so two bad values are reported in one run.
+            bool startDateValid = TryParseDate(ArgumentNames[1], args[1], out startDate);
+            bool endDateValid = TryParseDate(ArgumentNames[2], args[2], out endDate);
+            if (!startDateValid || !endDateValid)
             {
-                // InvariantCulture with an exact format accepts only eight digits, such as
-                // 20240131-style input, and gives a midnight time that AnalyzeIISLog compares by
-                // date.
-                startDate = DateTime.ParseExact(args[1], "yyyyMMdd", CultureInfo.InvariantCulture);
-                endDate = DateTime.ParseExact(args[2], "yyyyMMdd", CultureInfo.InvariantCulture);
-                // Equal dates pass, giving a one-day range.
-                if (startDate.Date > endDate.Date)
-                {
-                    Logger.LogError(string.Format("StartDate shoud be smaller than EndDate.")); 
-                    return;
-                }
+                return;
             }
-            catch
+
+            // Equal dates pass, giving a one-day range.
+            if (startDate.Date > endDate.Date)
             {
-                Logger.LogError(string.Format("StartDate or EndDate has bad format. Please use yyyyMMdd"));
+                Logger.LogError(string.Format("StartDate '{0}' is later than EndDate '{1}'. StartDate must be on or before EndDate.", args[1], args[2]));
                 return;
             }
 
@@ -86,7 +88,7 @@
             // Only the file extension is checked, and the folder is not validated here.
             if (!resultXmlFile.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
             {
-                Logger.LogError("Cannot save to other type of file except xml.");
+                Logger.LogError(string.Format("ResultXmlFile '{0}' must end in .xml. Cannot save to other type of file.", resultXmlFile));
                 return;
             }
 
@@ -97,8 +99,24 @@
             }
             catch (Exception ex)
             {
+                Logger.LogError(string.Format("Failed to analyze log of site '{0}' from {1} to {2} with result file '{3}'.", webSite, args[1], args[2], resultXmlFile));
                 Logger.LogError(ex);
             }
         }
+
+        // Logs an error that names the argument and shows its value when it is not a valid date.
+        private static bool TryParseDate(string name, string value, out DateTime date)
+        {
+            // InvariantCulture with an exact format accepts only eight digits, such as
+            // 20240131-style input, and gives a midnight time that AnalyzeIISLog compares by
+            // date.
+            if (DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+
+            Logger.LogError(string.Format("{0} '{1}' is not a valid date. Please use {2}, for example 20240131.", name, value, DateFormat));
+            return false;
+        }
     }
 }
